On first launch the welcome alert asks players to customize their settings, but its only button is "Okay". Players then have to find the Settings item on the menu themselves. The alert should let them go straight to the settings page, or put it off and stay on the menu. Either way it should not appear again.

Today the constructor checks App.FirstTime and queues an alert on the main thread. The alert is shown on Application.Current.MainPage, has a single "Okay" button, and App.FirstTime is cleared once it closes. The message tells the player to choose the number of players, the number of games, the background and a name. All of those live on the settings page, yet the alert gives no way to get there. The player has to dismiss it and then find the Settings item on the start menu. That is a small but real gap at the moment the app most wants the player to act.

I want the two-button form of DisplayAlert, with accept "Open Settings" and cancel "Later". It returns a bool, true only when the accept button is chosen. Because App.FirstTime is cleared right after the await and before any navigation, both answers end the first-run state. A tap on "Later" behaves exactly like "Okay" does now. Dismissing the alert with the Android back button also returns false, so it counts as "Later" and the player stays on the menu.

The navigation itself already exists in SettingsItemClicked: a modal push of LandscapeSettingsPage on UWP and a normal push elsewhere. The file has a precedent for reusing a handler, since PageSetup calls PlayGameItemClicked(this, null). But awaiting a void handler is impossible, and an exception inside it could not be caught by the caller. So I move that branch into a private method, OpenSettingsAsync, which returns a Task, and make SettingsItemClicked a thin wrapper that awaits it. The menu item keeps its exact behaviour, and the alert's callback can await the same code, so the two paths cannot drift apart. To avoid a new using directive, I write the return type as System.Threading.Tasks.Task. The file already names Xamarin.Forms.Image in full the same way.

Some edge cases. The alert runs on Application.Current.MainPage, while the push uses this page's Navigation. That is the same Navigation every menu handler already uses, so on non-UWP platforms it carries the same assumption that the page sits in a navigation stack. When the player comes back from settings, OnAppearing runs PageSetup as usual. PageSetup refreshes the view model settings, so the new choices are picked up without extra work. The comment above the alert has to be updated, because it now says when the flag clears for either button and what each button does.

As examples: with App.FirstTime true and the player tapping "Open Settings", the current code only closes the alert. The new code clears the flag and opens LandscapeSettingsPage, modally on UWP and pushed on Android. Tapping "Later" now gives what "Okay" gave before, a cleared flag and the menu. A test should check both outcomes, including that App.FirstTime ends up false in each case. It should also check that the Settings menu item still opens the page the same way on both platform branches.

@@ -40,15 +40,20 @@
             if (App.FirstTime)
             {
                 // The alert is queued on the main thread rather than shown inside the constructor,
-                // and App.FirstTime is cleared only after the user dismisses it.
+                // and App.FirstTime is cleared only after the user dismisses it, whichever button
+                // is chosen.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Shown on the application's main page, not on this page instance.
-                    await Application.Current.MainPage.DisplayAlert("Welcome To Yatzy!", "Please take a moment to customize your settings. Choose the Number of Players, the Number of Games, the Game Background, and you can even enter your name!", "Okay");
+                    // Shown on the application's main page, not on this page instance. "Open Settings"
+                    // goes straight to the settings page; "Later" leaves the user on this menu.
+                    bool openSettings = await Application.Current.MainPage.DisplayAlert("Welcome To Yatzy!", "Please take a moment to customize your settings. Choose the Number of Players, the Number of Games, the Game Background, and you can even enter your name!", "Open Settings", "Later");
 
                     App.FirstTime = false;
 
-
+                    if (openSettings)
+                    {
+                        await OpenSettingsAsync();
+                    }
                 });
             }
 
@@ -267,6 +272,15 @@
 
         async void SettingsItemClicked(object sender, EventArgs e) 
         {
+            await OpenSettingsAsync();
+        }
+
+        /// <summary>
+        /// Opens the settings page modally on UWP and pushes it on other platforms; shared by the
+        /// Settings menu item and the first-run welcome alert.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenSettingsAsync()
+        {
             if (Device.RuntimePlatform == "UWP")
             {
                 await Navigation.PushModalAsync(new LandscapeSettingsPage());
